A client that needs both the tag ids and the shard tag ids for the same tagNameIds buffer has to make two separate service calls and send the same request buffer twice. It should be able to get both result buffers, with one error buffer, from a single operation on the same string handle.

The contract has two lookups that take the same input, a string handle and a tagNameIds byte buffer. GetTagidsByTagnameAndSource returns tagIds and GetShardTagidsByTagnameAndSource returns shardTagids, and each has its own errorBuffer. A caller working with sharded storage usually wants both mappings together. Today that means two round trips, two copies of tagNameIds on the wire, and two error buffers to match up. If the tag set changes between the two calls, the two results can also disagree with each other.

I want to add one operation that takes the same handle and tagNameIds and returns both tagIds and shardTagids, plus a single errorBuffer. It follows the pattern of the two tag id lookups here: a U1-marshalled bool return, byte-array outputs and no explicit Name, so it goes on the wire under its method name. The class comment notes that such names must stay distinct from every inherited name. A long, specific name like GetTagidsAndShardTagidsByTagnameAndSource is very unlikely to clash with the base contracts, but it is still worth checking against them. I keep both existing operations unchanged, because current clients and servers depend on their wire names and shapes. Adding an operation does not alter any existing message.

The file's header comment lists what this contract adds, so it has to mention the combined lookup as well, or it becomes incomplete. The new operation gets a short summary. The summary says both outputs should match what the two single lookups return, so a server can build it on top of them. Any server-side class that implements IRetrievalServiceContract4 will probably need the new method before it compiles. Clients that only use typeof(IRetrievalServiceContract4) to build channels, as the example program does, keep working. The contract's namespace "aa" and name "Retr" do not change, so the test that checks the name "Retr" still holds.

Take a tagNameIds buffer for two tags. Today the client calls GetTagidsByTagnameAndSource and gets tagIds, then calls GetShardTagidsByTagnameAndSource with the same buffer and gets shardTagids: two requests and two errorBuffers. With the new operation, one request returns both buffers and one errorBuffer. A test should check that the new operation is present on the contract and that its wire name differs from all inherited operation names.

@@ -1,6 +1,7 @@
 /*
- * Adds an event query lifecycle, lookups that turn a tagNameIds buffer into tag id or shard tag id
- * buffers, and string-handle versions of tag info and extended property lookup by name.
+ * Adds an event query lifecycle, lookups that turn a tagNameIds buffer into tag id buffers, shard
+ * tag id buffers or both in a single call, and string-handle versions of tag info and extended
+ * property lookup by name.
  * StartEventQuery, GetNextEventQueryResultBuffer and EndEventQuery have the same parameter lists
  * as StartQuery2 and its companions. They pass queryHandle the same way.
  */
@@ -71,6 +72,22 @@
        );
 
         /// <summary>
+        /// Resolves a tagNameIds buffer into both a tag id buffer and a shard tag id buffer in one
+        /// round trip. The two outputs are meant to match what GetTagidsByTagnameAndSource and
+        /// GetShardTagidsByTagnameAndSource return for the same input.
+        /// </summary>
+        [OperationContract()]
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetTagidsAndShardTagidsByTagnameAndSource
+        (
+            string handle,
+            byte[] tagNameIds,
+            out byte[] tagIds,
+            out byte[] shardTagids,
+            out byte[] errorBuffer
+       );
+
+        /// <summary>
         /// GetTagInfosFromName2 drops the explicit size parameters of GetTagInfosFromName and keeps
         /// sequence by ref, with a string handle.
         /// </summary>
